The player preview loses its player whenever the panel is hidden and shown again. On disable it unloads the model, and on enable it brings back only an empty renderer, so the image stays blank until the menu sets the player again. It also unloads players that other screens handed it and still hold. Setting a player while the preview is inactive fails instead of waiting. The preview should remember what it was asked to show, including the last uniform chosen, and show it again on enable. It should unload only players it loaded itself.

Today the component treats every player the same way. SetPlayer(FP_Controller_Base) stores the given controller in _activePlayer. The ID overload starts DelaySetPlayer_CR, which calls LoadPlayer and stores the loaded controller in the same field. After that nothing records where the player came from. OnDisable despawns the renderer and calls PlayerFileManagement.UnloadPlayer on whatever _activePlayer holds, then clears it. The doc comment on _activePlayer says this openly: a player passed in through the object overload is unloaded too. LoadPlayer likewise unloads any previous _activePlayer before loading, whatever its origin.

This causes three concrete problems. First, a borrowed player gets unloaded behind its owner's back. The team slot passes in its own _player and later calls UpdateUniform on its own attributes. Once the preview is disabled, that object has gone through UnloadPlayer and the slot's reference points at an unloaded model. Second, the reverse leak. If the preview showed a player loaded by ID and a caller then switches to a borrowed one, the object overload simply overwrites _activePlayer. The loaded player is never unloaded.

The third problem is that nothing survives a disable/enable cycle except the camera position and the rotate flags. _camPosition is already kept for exactly this reason, and OnEnable reapplies it to the freshly spawned renderer. The player request is not kept at all. Take the uniform screen's flow: SetCameraPosition(FullBody), then SetPlayer(playerID, true), then UpdateUniform(uniID). If that panel is hidden and shown again, OnEnable spawns a renderer with the FullBody camera and puts its renderTex into playerTargetImage, but there is no player. Any later UpdateUniform returns early because _activePlayer is null. The player loaded by ID was also flagged hiddenUntilUniformApplied, so even a reload without the uniform would leave it hidden.

There is also a timing gap. SetPlayer(int) depends on StartCoroutine. Unity refuses to start a coroutine on an inactive game object, so a request made while the panel is hidden is lost. On an active object whose component is disabled, the routine does run. But objectRenderer is null after OnDisable, so AssignPlayerToRenderObject throws on objectRenderer.SetRenderObject. The object overload has the same null renderer problem.

I want the component to track ownership and keep the request. A small private enum, PlayerSource, holds None, LoadedByID or Borrowed. The existing _playerID field, which nothing reads today, becomes the kept ID. A new _borrowedPlayer field holds a handed-over controller. _useTeamUniform keeps the flag from the last SetPlayer call. A pair _hasUniformOverride and _uniformOverrideID keeps the last uniform set through UpdateUniform.

A single ReleaseActivePlayer helper replaces all the scattered unload blocks. It unloads _activePlayer only when the source is LoadedByID, and it always clears the field. OnDisable still despawns the renderer under the pool transform, clearing objectRenderer only when that transform exists. It then calls ReleaseActivePlayer, even when no renderer exists, so a loaded player never outlives the component's enabled state.

Both SetPlayer overloads now follow the same pattern. Each releases the previous player, which must happen before the source changes so the old source decides whether to unload. Each then records the new request and resets the uniform override. The player is shown immediately only when CanDisplay holds, meaning isActiveAndEnabled and a renderer is present. Otherwise the request just waits.

OnEnable calls a new RestorePlayer after InitPlayerRenderCam. For a request by ID it loads the player again. For a borrowed one it reassigns the controller. RestorePlayer returns early if the prefab was missing and no renderer was spawned. I check objectRenderer there rather than isActiveAndEnabled, because the renderer is the real precondition and we are already inside OnEnable.

The coroutine goes away. It yields only after doing all its work, and the old comment already says its body runs before SetPlayer returns. A plain ShowPlayerByID keeps that same order: load, set updateAppearance false and hiddenUntilUniformApplied true, prep, assign. It also works when called from OnEnable without any coroutine machinery. LoadPlayer no longer unloads on its own. Every caller releases first, and releasing there again would need the source check anyway. Its comment changes to say that.

UpdateUniform now stores the ID and delegates to ApplyUniformOverride. That method keeps the old order exactly: set Attributes.UniformID, call Appearance.UpdateAppearance, activate the game object. It keeps the Unity object test, so a destroyed or absent player is still skipped. Both show paths call ApplyUniformOverride at the end, so a reloaded player gets its chosen uniform and becomes visible again. Resetting the override in SetPlayer matches today's behaviour. A new player used to get the team or its own uniform, not the previous UpdateUniform value. Both known callers call UpdateUniform after SetPlayer, so they still end up with their uniform applied.

I considered a simpler alternative: keep unloading everything on disable and only remember the ID. That would still destroy the team slot's player, and it cannot restore a borrowed controller, which has no ID path back. I also considered keeping the coroutine and waiting in it until a renderer exists. But a coroutine on an inactive object never starts, so the case that actually fails would still fail.

Now the examples. For the uniform screen with ID 12 and uniform 3, a hide/show cycle today leaves the image showing an empty renderer texture, and player 12 stays unloaded. With the new lines, OnEnable loads player 12 again, preps it with the team uniform flag, assigns it at the image's pixel size, then applies uniform 3 and activates it. For the team slot passing its own _player, disabling today calls UnloadPlayer on that controller. With the new lines the controller is left alone, _activePlayer is cleared, and on enable the same controller is prepped and reassigned if it still exists.

There are some edge cases. If the owner destroys a borrowed player while the preview is disabled, ShowBorrowedPlayer's Unity object test returns early and _activePlayer stays null. A borrowed player keeps its UIObjectRender layer and idle state after the preview lets go of it, as it does today. Its previous layer is not recorded, so restoring that stays the owner's job. Every reshow runs PrepPlayerForDisplay again, so the random yaw between -20 and 20 degrees is rolled anew each time. SetPlayer called twice with the same borrowed controller unloads nothing. Switching from ID to borrowed unloads the loaded player, and switching from borrowed to ID leaves the borrowed one alone.

Tests should pin down several things. Disabling after SetPlayer(FP_Controller_Base) must never call UnloadPlayer on that controller. Disabling after SetPlayer(int) must unload exactly once. Enabling again after SetPlayer(int) followed by UpdateUniform(n) must leave a loaded, active player with UniformID n. SetPlayer(int) on an inactive object must load nothing until the object becomes active, and must then show the player. Switching from an ID player to a borrowed one must unload the ID player.

@@ -46,31 +46,28 @@
 
         //Initialize the player render camera
         InitPlayerRenderCam();
+
+        // A player requested before the first enable or before the last disable is shown again on
+        // the renderer obtained above.
+        RestorePlayer();
     }
 
 
     void OnDisable() {
 
-        //Unload the renderer and player
+        //Unload the renderer
         if (objectRenderer != null) {
             // The renderer is despawned back under the pool's own transform, and objectRenderer is
             // cleared only when that transform exists.
             Transform objectRendererRoot = PoolManager.Pools["ObjectRendererSpawnPool"].transform;
             if (objectRendererRoot != null) {
                 PoolManager.Pools["ObjectRendererSpawnPool"].Despawn(objectRenderer.transform, objectRendererRoot);
-                if (_activePlayer != null) {
-                    PlayerFileManagement.UnloadPlayer(_activePlayer.transform);
-                }
                 objectRenderer = null;
-                _activePlayer = null;
             }
-            // A player is still set here only if the pool transform was null; the player is then
-            // unloaded anyway while the renderer reference stays.
-            if (_activePlayer != null) {
-                PlayerFileManagement.UnloadPlayer(_activePlayer.transform);
-                _activePlayer = null;
-            }
-        }
+        }
+        // A player loaded here by ID is unloaded and loaded again on the next enable; a borrowed
+        // player is left to its owner and reassigned on the next enable.
+        ReleaseActivePlayer();
     }
 
 
@@ -110,14 +107,61 @@
     }
 
     /// <summary>
-    /// Displayed player Info
+    /// Shows the last requested player again: a player requested by ID is loaded anew, a borrowed
+    /// player is reassigned, and the kept uniform is applied again.
+    /// </summary>
+    private void RestorePlayer() {
+
+        // Without a renderer the request stays kept for the next enable.
+        if (objectRenderer == null) return;
+
+        if (_playerSource == PlayerSource.LoadedByID) {
+            ShowPlayerByID();
+        }
+        else if (_playerSource == PlayerSource.Borrowed) {
+            ShowBorrowedPlayer();
+        }
+    }
+
+    /// <summary>
+    /// A player is shown at once only while the component is enabled and holds a renderer.
+    /// </summary>
+    private bool CanDisplay() {
+        return isActiveAndEnabled && objectRenderer != null;
+    }
+
+    /// <summary>
+    /// Where the requested player comes from; decides whether it is unloaded here and how it is
+    /// shown again on enable.
+    /// </summary>
+    private enum PlayerSource {
+        None,
+        LoadedByID,
+        Borrowed
+    }
+    private PlayerSource _playerSource = PlayerSource.None;
+    /// <summary>
+    /// ID from SetPlayer(int); the player is loaded again from it on each enable.
     /// </summary>
     private int _playerID;
     /// <summary>
-    /// The player currently shown; OnDisable and LoadPlayer unload it, including a player passed in
-    /// through SetPlayer(FP_Controller_Base).
+    /// Player from SetPlayer(FP_Controller_Base); it stays the caller's and is never unloaded here.
+    /// </summary>
+    private FP_Controller_Base _borrowedPlayer;
+    /// <summary>
+    /// The player currently shown; ReleaseActivePlayer clears it and unloads it only when it was
+    /// loaded here by ID.
     /// </summary>
     private FP_Controller_Base _activePlayer;
+    /// <summary>
+    /// Kept from the last SetPlayer call so the player can be shown again.
+    /// </summary>
+    private bool _useTeamUniform = true;
+    /// <summary>
+    /// Uniform from the last UpdateUniform call since the last SetPlayer call.
+    /// </summary>
+    private bool _hasUniformOverride;
+    private int _uniformOverrideID;
     /// <summary>
     /// Set by RotateRight and RotateLeft and read each frame by UpdateRotation.
     /// </summary>
@@ -138,11 +182,21 @@
 
     public void UpdateUniform(int uniID) {
 
+        // The uniform is kept, so it is applied again whenever the player is shown anew; while no
+        // player is shown it is only kept.
+        _hasUniformOverride = true;
+        _uniformOverrideID = uniID;
+
+        ApplyUniformOverride();
+    }
+
+    private void ApplyUniformOverride() {
+
         // The Unity object test also returns here when the player has been destroyed.
-        if (!_activePlayer) return;
+        if (!_hasUniformOverride || !_activePlayer) return;
 
         // Sets the uniform, refreshes the appearance and then activates the player, in that order.
-        _activePlayer.Attributes.UniformID = uniID;
+        _activePlayer.Attributes.UniformID = _uniformOverrideID;
 
         _activePlayer.Attributes.Appearance.UpdateAppearance();
 
@@ -152,43 +206,83 @@
 
 
     /// <summary>
-    /// The player is used as given, so nothing is unloaded first as in the ID overload.
+    /// The player is used as given and stays the caller's, so it is never unloaded here; a player
+    /// loaded here by ID before is unloaded first. While disabled the player is shown on enable.
     /// </summary>
     public void SetPlayer(FP_Controller_Base player, bool useTeamUniform = true) {
 
-        _activePlayer = player;
-        PrepPlayerForDisplay(useTeamUniform);
-        AssignPlayerToRenderObject();
-    }
-
+        ReleaseActivePlayer();
+        _playerSource = PlayerSource.Borrowed;
+        _borrowedPlayer = player;
+        _useTeamUniform = useTeamUniform;
+        _hasUniformOverride = false;
+
+        if (CanDisplay()) {
+            ShowBorrowedPlayer();
+        }
+    }
+
+    /// <summary>
+    /// The player is loaded here and unloaded on disable or when another player is set; the ID is
+    /// kept, so the player is loaded again on every enable.
+    /// </summary>
     public void SetPlayer(int playerID, bool useTeamUniform = true) {
 
-        // StartCoroutine runs the routine up to its first yield at once, so the player is loaded
-        // and assigned before this method returns.
-        StartCoroutine(DelaySetPlayer_CR(playerID, useTeamUniform));
-    }
-
-    private IEnumerator DelaySetPlayer_CR(int playerID, bool useTeamUniform) {
-
-        LoadPlayer(playerID);
-        // Both flags are set after loading and before the player is prepped; UpdateUniform later
-        // sets the uniform, refreshes the appearance and activates the player.
+        ReleaseActivePlayer();
+        _playerSource = PlayerSource.LoadedByID;
+        _playerID = playerID;
+        _borrowedPlayer = null;
+        _useTeamUniform = useTeamUniform;
+        _hasUniformOverride = false;
+
+        // While enabled the player is loaded and assigned before this method returns; otherwise
+        // OnEnable does it.
+        if (CanDisplay()) {
+            ShowPlayerByID();
+        }
+    }
+
+    private void ShowPlayerByID() {
+
+        LoadPlayer(_playerID);
+        // Both flags are set after loading and before the player is prepped; the uniform from
+        // UpdateUniform then sets the uniform, refreshes the appearance and activates the player.
         _activePlayer.Attributes.updateAppearance = false;
         _activePlayer.Attributes.hiddenUntilUniformApplied = true;
 
-        PrepPlayerForDisplay(useTeamUniform);
+        PrepPlayerForDisplay(_useTeamUniform);
 
         AssignPlayerToRenderObject();
 
-        yield return null;
-       
+        // After a reload the uniform kept from an earlier UpdateUniform call is applied again.
+        ApplyUniformOverride();
+    }
+
+    private void ShowBorrowedPlayer() {
+
+        // The Unity object test also returns here when the owner has destroyed the player.
+        if (!_borrowedPlayer) return;
+
+        _activePlayer = _borrowedPlayer;
+        PrepPlayerForDisplay(_useTeamUniform);
+        AssignPlayerToRenderObject();
+
+        ApplyUniformOverride();
+    }
+
+    /// <summary>
+    /// Drops the active player; only a player loaded here by ID is unloaded.
+    /// </summary>
+    private void ReleaseActivePlayer() {
+
+        if (_activePlayer != null && _playerSource == PlayerSource.LoadedByID) {
+            PlayerFileManagement.UnloadPlayer(_activePlayer.transform);
+        }
+        _activePlayer = null;
     }
 
     private void LoadPlayer(int playerID) {
-        // A player loaded here earlier is unloaded first, so only the one shown stays loaded.
-        if (_activePlayer != null) {
-            PlayerFileManagement.UnloadPlayer(_activePlayer.transform);
-        }
+        // Callers release the previous player first, so only the one shown stays loaded.
         // The loaded object must carry FP_Controller_Base, which becomes the active player.
         GameObject playerGO = PlayerFileManagement.LoadPlayer(playerID);
         _activePlayer = playerGO.GetComponent<FP_Controller_Base>();
